The register window asks for the admin password only once. Because the field is masked, a typo goes unnoticed, and that mistyped password is sent straight to the cloud and becomes the password for logging in later. The owner then has no way to know what was actually registered. The window should ask for the password a second time, warn while the two entries differ, and refuse to send the request until they match. An untouched form should behave exactly as it does today, including the placeholder value that is sent.

Today the form has a single `EditorGUILayout.PasswordField` bound to `password`, which starts as the placeholder "*******". When the Register button is pressed, `Register()` reads the saved game name from `EditorPrefs`. If a name exists, it calls `client.Register(gamename,password)` with whatever is in that one field. The field is masked, so the user never sees the characters. Nothing in the window checks that the intended password is the one being sent. That is why a typo quietly becomes the cloud password.

The usual answer in an editor form is a second masked field that must match. I add a public `confirmPassword` string next to `password`, draw it right under the first field, and compare the two in `Register()` before anything goes to the client. Another option the code hints at is to unmask the field, since `EditorGUILayout.TextField` is already used for the e-mail. That would undo the masking the password field exists for, and it would show the password on screen in the editor, so I keep both fields masked.

The placeholder matters. Callers read `register.password` after pumping the window, and the tests expect it to still be "*******" after a failed registration. So `confirmPassword` starts with the same "*******" text. With that default, an untouched form compares equal and sends exactly what it sends today. The server then answers with the same OK or FAIL reply, and `Update` turns that reply into the same messages. Nothing about the request changes: same method, same game name, same password string. The protocol and stored settings are left alone.

On a mismatch, `Register()` sets `lastError` to a message saying the two passwords differ and asking the user to press Register again. It then calls `Repaint()` and returns without touching `client`. I use `lastError` because that text area is already where the window reports register outcomes, so the user looks there after pressing the button. The check sits inside the `EditorPrefs.HasKey("gameName")` branch, after the name is read. A missing name therefore still only logs "You have not specified a name for your game!", and the comment saying that nothing is sent without a saved name stays true. When both problems apply, the missing name is reported first, because registering needs the name before anything else.

For quicker feedback I also show an `EditorGUILayout.HelpBox` with `MessageType.Warning` under the confirmation field while the entries differ. It is drawn after `GUI.enabled = !notDeployed`, like the other fields. When the client library is missing, the confirmation field appears disabled the same way as the rest of the form. I do not disable the Register button on a mismatch. The button is a custom `GUI.Button` over a horizontal area, and pressing it and reading the explanation in the text area says more than a dead button.

Two examples. The user types "secret1" in the first field and "secret2" in the second. Today only the first field exists, so "secret1" would be sent. With the new lines nothing is sent, the warning box shows "The passwords do not match.", and `lastError` becomes the mismatch message. If the user leaves both fields alone, both hold "*******". Today and afterwards `client.Register(gamename,"*******")` is called, and for a taken name the server's FAIL reply still produces "Your game could not be registered: the name is taken or the password is empty."

An empty password in both fields still matches and is still sent. The server rejects it as before, and its FAIL message already covers that case, so I add no local rule about empty passwords. That would change what the server is asked. The comparison uses plain string `!=`, which is ordinal and case-sensitive, as a password check should be. The header comment says the Register button sends the request, which is no longer unconditional. I reword it to say the request goes out once the password has been typed the same way twice.

A test should open the window, set `password` and `confirmPassword` to different values, and trigger Register. It should then assert that `lastError` starts with the mismatch text and that no register reply arrives. The existing case with both fields left at their defaults should still end with the FAIL message and `password` equal to "*******". A third case can set both fields to the same new value and check that the request goes through as before.

@@ -1,8 +1,9 @@
 /*
  * Editor window that registers the game name saved by the unpack step, using a password typed
  * here, and shows the server's answer. Opening it from the menu creates a ManageClient from the
- * editor settings. The Register button sends the request, and Update polls CommandQueue on each
- * call, turning register replies into the message shown in the text area.
+ * editor settings. The Register button sends the request once the password has been typed twice
+ * the same way, and Update polls CommandQueue on each call, turning register replies into the
+ * message shown in the text area.
  */
 using UnityEngine;
 using UnityEditor;
@@ -17,6 +18,11 @@
 		/// Shown masked in the password field and sent as is if left unchanged.
 		/// </summary>
 		public string password="*******";
+		/// <summary>
+		/// Second entry of the password; Register sends nothing unless it equals password. Starts
+		/// with the same placeholder so an untouched form still matches.
+		/// </summary>
+		public string confirmPassword="*******";
 		public string email="example@domain.tld";
 		private float m_time = 0.0f;
 
@@ -40,6 +46,13 @@
 			// Without a saved name nothing is sent and only an error is logged.
 			if(EditorPrefs.HasKey("gameName")){
 				gamename=EditorPrefs.GetString("gameName");
+				// A mistyped password would lock the owner out of the cloud, so both entries
+				// must agree before anything is sent.
+				if(password!=confirmPassword){
+					lastError="The two passwords do not match. Type the same password in both fields and press Register again.";
+					Repaint();
+					return;
+				}
 				// client is created when the window is opened.
 				client.Register(gamename,password);
 			}else{
@@ -84,6 +97,10 @@
 				// disabled until ClientSideLib.dll is deployed.
 				GUI.enabled = !notDeployed;
 				password=EditorGUILayout.PasswordField(new GUIContent("Admin Password","Password"),password);
+				confirmPassword=EditorGUILayout.PasswordField(new GUIContent("Confirm Password","Type the password again."),confirmPassword);
+				if(password!=confirmPassword){
+					EditorGUILayout.HelpBox("The passwords do not match.",MessageType.Warning);
+				}
 				email=EditorGUILayout.TextField(new GUIContent("E-mail","Enter valid e-mail address."),email);
 				EditorGUILayout.Space();
 				lastError=GUILayout.TextArea(lastError, GUILayout.Width(base.position.width - 8),GUILayout.Height(50));
